In the search section header cell, a long header or query text runs right up against the view-more label. Nothing separates them, so the truncated text and "view all" read as one phrase. Please keep a visible gap of 10 between the text column and the view-more label, whatever the text length.

The gap of 10 between that label and the arrow is also specified twice, which risks it being counted double. It should be specified once and stay at 10. The view-more text should stay on a single line. The left inset and the arrow's right padding must not change.

The row is laid out from left to right as a text column, the view-more label and an arrow. The column is `textChain`, and both text labels are pinned to its edges, so wherever the column ends is where the header and query text may end. The question is therefore what sits at the column's right edge.

At present `textChain` connects its right side to the left side of `ViewMoreLabel` with a margin of 0. The comment above `HeaderLabel` says a long header is cut at the chain's right edge instead of wrapping. Put together, a header long enough to be truncated places its ellipsis directly against the first letter of the view-more text. Short headers hide this, because they end well before the column does.

Numbers make it concrete. I take a phone cell 320 wide, an arrow 10 wide and view-more text 60 wide. `CELL_ACCESSORY_PADDING` is 16 on phones according to the comment beside the connections, so the arrow spans 294 to 304. The label's connection puts its right edge at 284 and its left edge at 224. The column then runs from 20 to 224, and a truncated header can fill it up to 224, exactly where the label starts.

With a distance of 10 on that connection, the arrow and the label keep those positions and the column runs from 20 to 214. A truncated header stops there at the latest and leaves 10 clear before the label at 224. A header only 120 wide spans 20 to 140 in both cases, so ordinary short titles look the same as before.

The second weakness is on the other side of the label. `ViewMoreLabel` is created with `MarginRight = 10`, and the constraint set then connects its right side to the arrow with a margin of 10 as well. Two statements of one distance are at best redundant. Whether they add up depends on how the UI library merges an element's margin with a constraint's margin, which I have not confirmed. On a platform that overwrites, the gap is 10, and on one that sums, it would be 20.

If they do sum, the effect reaches the text too. In the same example the label would sit from 214 to 274, and the column would lose another 10 of width for no reason. I want the result not to depend on that merging rule at all, so only one of the two statements should remain.

I keep the constraint and drop the element's own margin. The other distances in this row, the left inset and the padding to the right of the arrow, already go through `Connect`, so the constraint set is where someone would look for them. Keeping `MarginRight` and passing 0 in the connection would leave one gap living apart from its neighbours, and a library that lets the connection overwrite the margin would then lose the gap entirely.

For the new gap I also considered putting the space on the text labels, by giving their right-hand connections to `textChain` a margin. That would need the same number on two connections and would leave the column itself touching the label. Changing the column's own right edge covers both labels at once, since they follow it. A left margin on `ViewMoreLabel` would bring back the mixture of element margins and constraint margins that I am trying to remove.

The three fixed distances become named constants at the top of the class: 20 for the inset, 10 between text and label, 10 between label and arrow. Two of them happen to be equal, but they mean different things, so I give them separate names and do not share one value. The padding to the right of the arrow stays with `Dimensions.CELL_ACCESSORY_PADDING`, which varies by device type and so has no place among fixed constants here.

The four connections that form the row move into a method of their own, `ConstrainRow`, which `ApplyConstraints` calls at the point where they are made now. Their order and their position before `ApplyTo` are preserved, which matters because the connections take effect only when the set is applied. Having the row in one method makes it easy to check that each gap is supplied exactly once.

The view-more label also gets one line with tail truncation, the treatment the comment describes for the header. Its text is a translated string, `Strings.More` or `Strings.ViewAll` in upper case, so its length varies by language. The label is sized to its text, so in normal cases the limit does nothing. It matters only when a translation is too wide for the cell, where a second line would break up a row meant to hold its parts side by side. It does not protect the text column from a very wide label, because the label still takes its width first.

There is one visible cost. The column becomes 10 narrower, so text that only just fits today gets truncated. In the phone example a header 200 wide fits the present 204 but not the new 194. I accept that, because such a header currently ends 4 away from the view-more text, which is the crowding I want gone. If the library does sum the two margins today, dropping one gives the 10 back and the column ends up no narrower than it is now.

The public elements keep their names and types, so code that fills in their text should be unaffected. The one thing a holder of `ViewMoreLabel` could notice is that its `MarginRight` is no longer set to 10. Code that reads that property seems unlikely, but a quick search for it is worthwhile. The comments that describe the truncation point and the source of the distances need updating too, so that nobody adds an element margin again later.

A layout test should use a header much wider than the cell and check that the column's right edge is 10 left of the view-more label, and that the label's right edge is 10 left of the arrow. It should repeat this with a long query text and a short header, since either label can be the one that reaches the edge. Running it on each supported platform is the useful part, because the margin merging is where they could differ. It should also pin the left inset at 20 and the arrow's padding at `CELL_ACCESSORY_PADDING`, so that the outer edges stay put.

@@ -4,7 +4,9 @@
  * CreateCellComponents takes every color from the SearchHeaderCellColors instance, adds each
  * element to CellView, and only then calls ApplyConstraints. That method starts from a clone of
  * CellView, so it needs all children already added. It then links them left to right, chains the
- * two labels inside textChain, and applies the result back to CellView.
+ * two labels inside textChain, and applies the result back to CellView. The horizontal distances
+ * of the row are given only to the constraint set; no element sets a horizontal margin of its own,
+ * so a gap cannot be counted twice.
  */
 using Communication.Galaxie;
 using SyviRen.UI.Core.API.Controller.CellController;
@@ -21,6 +23,18 @@
 {
     public class SearchHeaderCellView : CrossCellViewHolder, ISearchHeaderCellViewHolder
     {
+        // Fixed horizontal distances of the row, from left to right. The distance between the arrow
+        // and the outer right edge depends on the device and is Dimensions.CELL_ACCESSORY_PADDING.
+
+        // Outer left edge to the header and query texts.
+        private const int TEXT_INSET_LEFT = 20;
+
+        // Header and query texts to the view-more label. Keeps truncated text off the label.
+        private const int TEXT_TO_VIEW_MORE_SPACING = 10;
+
+        // View-more label to the arrow.
+        private const int VIEW_MORE_TO_ACCESSORY_SPACING = 10;
+
         private ChainElement textChain;
 
         public IImageElement AccessoryButton { get; private set; }
@@ -45,7 +59,8 @@
             CellView.BackgroundColor = colors.Background;
 
             // One line with tail truncation, so a long header is cut at the chain's right edge
-            // instead of wrapping.
+            // instead of wrapping. That edge lies TEXT_TO_VIEW_MORE_SPACING before ViewMoreLabel,
+            // which keeps the two texts apart.
             HeaderLabel = new TextElement
             {
                 WidthMode = SizeMode.MatchConstraint,
@@ -70,7 +85,9 @@
             };
             CellView.AddChild(QueryTextLabel);
 
-            // Sized to its text, so the text chain to its left takes whatever width remains.
+            // Sized to its text, so the text chain to its left takes whatever width remains. Kept on
+            // one line, as the length of the text depends on the translation. The gaps on both sides
+            // are set in ConstrainRow, not as margins here.
             ViewMoreLabel = new TextElement
             {
                 WidthMode = SizeMode.WrapContent,
@@ -79,7 +96,8 @@
                 TextColor = colors.ViewMoreText,
                 TextAlignment = TextAlignment.Right,
                 VerticalLayoutGravity = LayoutGravity.Center,
-                MarginRight = 10,
+                Lines = 1,
+                LineBreak = LineBreak.TailTruncation,
                 Text = isGalaxieBrand ? Strings.More : Strings.ViewAll.ToUpper()
             };
             CellView.AddChild(ViewMoreLabel);
@@ -117,13 +135,7 @@
             constraintSet.ConstrainWidth(HeaderLabel, -1);
             constraintSet.ConstrainWidth(QueryTextLabel, -1);
 
-            // Horizontal order: outer left edge with a 20 inset, then textChain, then
-            // ViewMoreLabel, then AccessoryButton 10 to its right. CELL_ACCESSORY_PADDING (26 on
-            // tablets, 16 on phones) separates AccessoryButton from the outer right edge.
-            constraintSet.Connect(textChain, ConstraintSide.Left, null, ConstraintSide.Left, 20);
-            constraintSet.Connect(textChain, ConstraintSide.Right, ViewMoreLabel, ConstraintSide.Left, 0);
-            constraintSet.Connect(ViewMoreLabel, ConstraintSide.Right, AccessoryButton, ConstraintSide.Left, 10);
-            constraintSet.Connect(AccessoryButton, ConstraintSide.Right, null, ConstraintSide.Right, Dimensions.CELL_ACCESSORY_PADDING);
+            ConstrainRow(constraintSet);
 
             // Both labels are pinned to textChain's edges, so they share its width.
             constraintSet.Connect(HeaderLabel, ConstraintSide.Left, textChain, ConstraintSide.Left, 0);
@@ -137,5 +149,20 @@
             // None of the connections above affect the layout until this call.
             constraintSet.ApplyTo(CellView);
         }
+
+        // Links the parts of the row in horizontal order: outer left edge, textChain, ViewMoreLabel,
+        // AccessoryButton, outer right edge. Every gap between two neighbours is set exactly once.
+        private void ConstrainRow(SCConstraintSet constraintSet)
+        {
+            // textChain fills the width between the inset and the gap before ViewMoreLabel. Both
+            // text labels follow its edges, so the gap holds for either of them.
+            constraintSet.Connect(textChain, ConstraintSide.Left, null, ConstraintSide.Left, TEXT_INSET_LEFT);
+            constraintSet.Connect(textChain, ConstraintSide.Right, ViewMoreLabel, ConstraintSide.Left, TEXT_TO_VIEW_MORE_SPACING);
+
+            // ViewMoreLabel and AccessoryButton are positioned from the right. CELL_ACCESSORY_PADDING
+            // (26 on tablets, 16 on phones) separates AccessoryButton from the outer right edge.
+            constraintSet.Connect(ViewMoreLabel, ConstraintSide.Right, AccessoryButton, ConstraintSide.Left, VIEW_MORE_TO_ACCESSORY_SPACING);
+            constraintSet.Connect(AccessoryButton, ConstraintSide.Right, null, ConstraintSide.Right, Dimensions.CELL_ACCESSORY_PADDING);
+        }
     }
 }
